When an enum function gets control surface input of the wrong type, the input vanishes without a trace, and accepted surface input leaves no record either. The error for unsupported DAW input names only the received type, not the function, message or expected enum, and it throws when the value is null. Trace both directions well enough to diagnose a miswired assignment. What is sent to the DAW should stay the same.

Input casts e to EnumValueEventArgs<TEnum> and calls SendToDaw only when the cast succeeds. Otherwise nothing happens, and the comment there says outright that such input is dropped silently. Someone who turns a control and sees no reaction in the DAW cannot tell from this method's output whether the input never arrived, arrived with the wrong type or was passed on. The DAW direction does trace an unsupported type, but its text holds only valueToProcess.GetType(). With several enum functions configured, that does not say which one is affected, which message was involved or which enum was expected.

The error branch in ProcessDawInput has a second weakness: it dereferences valueToProcess in order to describe it. A null value probably lands in this branch too, because a cast of null yields null, and then the diagnostic itself throws a NullReferenceException. I want null reported as an unsupported value. A caller would notice that difference, since the method then returns normally after tracing. Input already ignores a null e without throwing, so its new trace must not introduce a failure there. Both methods therefore share a small private helper, GetTypeNameForTrace, which returns the type name or the text "null".

For rejected surface input I choose Warning rather than Error. The present code tolerates such input on purpose, and whether the base class ever routes other argument types here in normal operation still has to be checked. Throwing would turn a harmless mismatch into a failure, so I rule that out. Accepted surface input gets a Verbose entry after SendToDaw, worded as received rather than sent, because whether SendToDaw really transmits probably depends on the function's configuration. The DAW error keeps its severity and its opening words, so a search for that beginning still finds it; the function, message and enum follow the type.

Take a function whose TEnum is System.DayOfWeek. If Input receives an EnumValueEventArgs<System.ConsoleColor>, the present lines do nothing at all. The new lines still send nothing, but they write a warning with the received type, whose generic argument reveals System.ConsoleColor, along with the Id and the expected System.DayOfWeek. If ProcessDawInput receives null, the present call to GetType throws, whereas the new error reads "received input of unsupported type null" and then gives the function, the message and System.DayOfWeek.

The comment in Input has to change, because it would otherwise claim a silence that no longer exists. The cost is one extra trace call per accepted surface input, including boxing the enum value, which seems acceptable at the rate of manual control movements. Tests should pin down that a matching value still reaches SendToDaw exactly once and yields a Verbose entry, that a mismatched or null e sends nothing and yields one Warning, and that a mismatched or null DAW value yields one Error containing the Id and the enum type without throwing.

@@ -38,11 +38,20 @@
         {
             PRIRORA.NetworkTypes.EnumValueEventArgs<TEnum> enumValueEventArgs = e as PRIRORA.NetworkTypes.EnumValueEventArgs<TEnum>;
             
-            // Input of any other type is dropped silently, whereas DAW input of the wrong type is
-            // traced.
+            // Input of any other type is not sent to the DAW. It is traced as a warning only,
+            // whereas DAW input of the wrong type is traced as an error.
             if (enumValueEventArgs != null)
             {
                 SendToDaw(new EnumDawControlValue<TEnum>(enumValueEventArgs.EnumValue));
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, 
+                    "EnumDawAssignerFunction {0} received surface input {1} of enum {2}", 
+                    Id, enumValueEventArgs.EnumValue, typeof(TEnum));
+            }
+            else
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, 
+                    "EnumDawAssignerFunction.Input received input of unsupported type {0} for function {1}; expected a value of enum {2}.", 
+                    GetTypeNameForTrace(e), Id, typeof(TEnum));
             }
         }
 
@@ -59,9 +68,18 @@
             else
             {
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, 
-                    "EnumDawAssignerFunction.ProcessDawInput received input of unsupported type {0}.", 
-                    valueToProcess.GetType());
+                    "EnumDawAssignerFunction.ProcessDawInput received input of unsupported type {0} for function {1} and message {2}; expected a value of enum {3}.", 
+                    GetTypeNameForTrace(valueToProcess), Id, dawControlMessage, typeof(TEnum));
             }
+        }
+
+        /// <summary>
+        /// Names the type of a rejected value for the traces. A missing value is reported as
+        /// "null", so that tracing it does not throw.
+        /// </summary>
+        private static string GetTypeNameForTrace(object value)
+        {
+            return (value != null) ? value.GetType().ToString() : "null";
         }
 
         /// <summary>
